Order entry keeps several selections as pairs of separate values: category and subcategory, previewed order id and loaded order, table id and table name, managed line and its open modifier group. Clearing the first half leaves the second behind. A subcategory can outlive its category, although the code calls that meaningless, and a table name can outlive its table and turn up beside a later choice. Once the leading half of any of these pairs is cleared, the other half should be gone too. Choosing a new value or switching between two values should behave as today.

The weakness is in how the view model holds its paired state. `_selectedCategory` and `_selectedSubcategory` are two plain fields, and so are `_previewOrderId` and `_previewOrder`, `_selectedTableId` and `_selectedTableName`, and `_manageLine` and `_managePickerGroup`. In each pair the second value only makes sense while the first is present. The comment above the category pair says as much: a subcategory without a category is not meaningful. Nothing in the declarations holds to that, so every place that clears the first half has to remember the second.

The concrete failure is a leftover. Suppose the category is Drinks and the subcategory is Beer, and some path assigns null to `_selectedCategory` only. Under the present fields the subcategory is still Beer. If Food is then assigned as the category, the pair reads Food and Beer, a combination nobody picked. With the new behaviour the null assignment also empties the subcategory, so the later assignment gives Food with no subcategory, and whatever reads the pair next sees a consistent choice.

The table pair behaves the same way. With an id set and the name "T5", assigning null to `_selectedTableId` today leaves "T5" in `_selectedTableName`. Anything that shows the name without first checking the id would present a table that is no longer selected. Afterwards the name is null as soon as the id is. For the preview, a null `_previewOrderId` would no longer sit beside a loaded `_previewOrder`, and a null `_manageLine` would no longer sit beside a picker group from the line just let go.

I want the rule to live where the state is declared, because this is a partial class and its other parts assign these members directly. I know that the catalogue part copies `_selectedCategory` and then `_selectedSubcategory` from a previous instance. A helper that clears both halves would fix nothing until each assignment was moved over to it, and the next direct assignment would bring the gap back. Turning the leading member of each pair into a private property with the same name and type lets existing reads and assignments stand as written while the setter does the clearing.

The cost is a property with a field-style name, which is a little unusual. I accept it, since renaming would spread a small repair over every part of the class for no gain in behaviour. Each property gets an explicit backing field whose name ends in `Value`, so this does not lean on a recent language version. One thing does need a check: a property cannot be passed by `ref`, so if another part hands one of these four members to a method that way, it stops compiling. That is unlikely, because none of them looks like the backing store of a bindable property, and the compiler would point straight at it.

I also considered guarding on the read side, so that the subcategory reports null whenever there is no category. That hides the leftover without removing it: Drinks and Beer, then null, then Food would bring Beer back the moment Food is assigned. Clearing on write actually drops the stale value, which is what the example needs.

The setters react only to null, and that limit is deliberate. Going from one category straight to another leaves the subcategory as it is, exactly as now. Clearing on any change would be stricter, but a catalogue refresh probably replaces the category with a fresh object for the same category, and a legitimate subcategory would then be lost. It would also punish code that assigns the dependent half first. With the null rule, setting the name and then a real table id still ends with both values in place.

The copy from a previous instance keeps working. If the previous category is set, both halves arrive as they do today. If it is null, the first assignment empties the local subcategory and the second copies the previous instance's subcategory, which has itself been emptied if its category was cleared through the same setter.

For the managed line I clear only `_managePickerGroup` and leave `_manageApplied` and `_manageAllRows` alone. Those are working lists, and a closing path may still be walking them when it lets go of the line, so emptying them from a setter could change what gets applied. The same kind of ordering question exists for the single values: code that nulls the leading half and afterwards reads the other half on purpose would now find null. I would look through the assignments for that pattern, the preview exit above all.

A test should reach the pairs through the view model's ordinary operations, since the members are private. It should pin down that deselecting a category and picking another one starts without a subcategory, that removing the table leaves no table name, and that leaving a preview or the modifier manager leaves no order or group behind. It should also cover the other direction, that moving directly between two non-null values does not clear the second half.

@@ -14,9 +14,19 @@
 {
     /// <summary>
     /// The ribbon's current category and subcategory. A subcategory without a category is not
-    /// meaningful here.
-    /// </summary>
-    private CategoryWithItemsDto? _selectedCategory;
+    /// meaningful here, so clearing the category clears the subcategory with it.
+    /// </summary>
+    private CategoryWithItemsDto? _selectedCategory
+    {
+        get => _selectedCategoryValue;
+        set
+        {
+            _selectedCategoryValue = value;
+            if (value is null) _selectedSubcategory = null;
+        }
+    }
+
+    private CategoryWithItemsDto? _selectedCategoryValue;
     private SubcategoryDto? _selectedSubcategory;
 
     /// <summary>
@@ -79,7 +89,20 @@
     private bool _checkSent;
 
     private Guid _previewTabId;
-    private Guid? _previewOrderId;
+    /// <summary>
+    /// The order being previewed. Clearing the id drops the loaded order with it.
+    /// </summary>
+    private Guid? _previewOrderId
+    {
+        get => _previewOrderIdValue;
+        set
+        {
+            _previewOrderIdValue = value;
+            if (value is null) _previewOrder = null;
+        }
+    }
+
+    private Guid? _previewOrderIdValue;
     private OrderDto? _previewOrder;
     /// <summary>
     /// Bumped on each preview load. An older load that completes late must not overwrite the
@@ -99,7 +122,20 @@
 
     private Guid _renamingTabId;
 
-    private Guid? _selectedTableId;
+    /// <summary>
+    /// The chosen table. Clearing the id clears the name with it.
+    /// </summary>
+    private Guid? _selectedTableId
+    {
+        get => _selectedTableIdValue;
+        set
+        {
+            _selectedTableIdValue = value;
+            if (value is null) _selectedTableName = null;
+        }
+    }
+
+    private Guid? _selectedTableIdValue;
     private string? _selectedTableName;
     /// <summary>
     /// A fingerprint of the last room list used for the table picker. While it matches, the shown
@@ -167,7 +203,20 @@
 
     private OfferItemDto? _manualPriceItem;
     private OfferItemDto? _customizerItem;
-    private OrderCheckLine? _manageLine;
+    /// <summary>
+    /// The line whose modifiers are managed. Clearing it drops the open picker group with it.
+    /// </summary>
+    private OrderCheckLine? _manageLine
+    {
+        get => _manageLineValue;
+        set
+        {
+            _manageLineValue = value;
+            if (value is null) _managePickerGroup = null;
+        }
+    }
+
+    private OrderCheckLine? _manageLineValue;
     private readonly List<ModifierDto> _manageApplied = [];
     private readonly List<ManageModifierRow> _manageAllRows = [];
     /// <summary>
@@ -175,5 +224,8 @@
     /// ignored.
     /// </summary>
     private int _manageSession;
+    /// <summary>
+    /// The group whose picker is open. It belongs to _manageLine and is cleared along with it.
+    /// </summary>
     private ManageGroupRow? _managePickerGroup;
 }
